Image, GraphML and PDF export and copying to the clipboard depend on things outside the program: a locked file, a full disk, missing rights, a clipboard held by another application. The interaction provider gives its callers no agreed way to learn of such a failure, so an exception simply escapes into the editor logic. Callers should be able to pass an error callback after the usual arguments of these four operations and be handed the failure there. Programming errors must not be hidden, and existing calls and provider subclasses must keep working unchanged.

The provider declares ExportImage, ExportAsGraphML, ExportAsPDF and CopyToClipboard as abstract methods that return void. The signatures say what to export or copy, but nothing about what happens when it does not work. If a subclass lets an exception out, it travels straight through the abstract call into whatever editor logic started the operation. Each caller would then have to know which exception types are ordinary mishaps and which are defects, and write its own catch for them.

These four belong together because their usual failures are not mistakes in the program. A file may be open in another application, a folder may be read-only, a disk may be full, and the Windows clipboard can be held by another process for a moment. In .NET these typically appear as IOException, UnauthorizedAccessException or ExternalException, the last being the base of COMException, which clipboard access tends to raise. The user can act on such a failure, so a caller needs a simple way to receive it and show something sensible.

I want to solve this in the base class with an overload per operation that takes an extra Action<Exception> named errorHandler. Each overload calls the existing abstract method of the same name, and one private helper does the catching. The rule about what counts as an external failure then sits in one place instead of being repeated per format. Adding a parameter to the abstract methods would be shorter, but UserInterfaceInteractionProvider overrides them with their present signatures and would stop compiling. New abstract members would break it as well, so the overloads have to be concrete.

I also consider returning a bool for success and decide against it. An export may well end without an exception because the user backs out of a dialog, and a result of true would then claim a file that does not exist. The abstract methods return void, so the base class truly knows only one thing: whether an exception came out. A callback that runs in exactly that case promises no more than that. It receives the exception itself rather than a prepared sentence, since the caller knows the operation and can choose wording and language.

The catch has to be selective. Passing every exception to the callback would turn a NullReferenceException in an implementation into a polite message about a failed export, and the defect would be easy to overlook. The helper therefore uses an exception filter that accepts only the three types above and their subclasses, such as DirectoryNotFoundException. Anything else propagates with its stack untouched, as it does through the abstract method. The same filter requires a non-null errorHandler, so a caller that passes null gets the exception instead of silence.

Take ExportAsPDF("Overview", Brushes.White) where the implementation throws an IOException because the target is locked. Under the present declaration that exception leaves the call and the caller has to catch it. With ExportAsPDF("Overview", Brushes.White, handler), handler runs once with that same IOException and the call returns normally. If the implementation throws an InvalidOperationException instead, handler does not run and the exception leaves the call in both cases.

The clipboard works the same way. CopyToClipboard(entities, true) lets a COMException escape today if the implementation does not catch it. CopyToClipboard(entities, true, handler) hands that COMException to handler, because it derives from ExternalException. When the copy succeeds, handler is never touched. Existing two-argument calls still bind to the abstract method, and calls to ExportImage that leave out the brush still do too, because the new overload requires both the brush and the handler.

There is a limit I want stated in the comment on the helper. It only sees what is thrown while the operation runs. If an implementation starts work and returns before it finishes, a later failure does not reach the callback. An implementation that catches its own exceptions also never triggers it. Whether either applies to the concrete provider still has to be checked before a caller relies on the callback.

PrintNetworkView stays as it is. Printing errors in WPF come partly as types that derive from none of these three, so the same overload would promise more than the filter delivers. The file comment does need correcting: it says the class implements nothing, which stops being true. The two extra imports, System.IO and System.Runtime.InteropServices, serve only the filter.

A test can use a small subclass whose operations throw a chosen exception. It should pin down that each of the four overloads forwards its arguments unchanged, that each accepted type arrives at the handler as the same instance and exactly once, and that an InvalidOperationException propagates without the handler running. It should also cover a null handler, where an IOException must still come out, and the success case, where the handler stays silent.

@@ -2,7 +2,8 @@
  * Declares the UI operations the editor logic calls but leaves to a concrete subclass: comment
  * editing, code naming, link creation and cutting, layout, image, GraphML and PDF export,
  * printing, z-ordering, clipboard copy, insert position, and group creation. The class holds no
- * state and implements nothing. Each caller goes through the subclass it is given.
+ * state. It implements only the export and clipboard overloads that report failures to a callback,
+ * and these run the abstract operations. Each caller goes through the subclass it is given.
  */
 using RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Windows.Media;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using RENVETIX.ElsaTia.UI.Documents.BusinessLogic;
 using yWorks.Geometry;
@@ -50,9 +53,33 @@
     /// </summary>
     public abstract void ExportImage(string name, Size maxImageSize, SolidColorBrush brush = null);
 
+    /// <summary>
+    /// Exports the image and hands an external failure, such as a locked file, to errorHandler.
+    /// </summary>
+    public void ExportImage(string name, Size maxImageSize, SolidColorBrush brush, Action<Exception> errorHandler)
+    {
+      RunReportingFailures(() => ExportImage(name, maxImageSize, brush), errorHandler);
+    }
+
     public abstract void ExportAsGraphML(string name);
 
+    /// <summary>
+    /// Exports the GraphML and hands an external failure, such as a locked file, to errorHandler.
+    /// </summary>
+    public void ExportAsGraphML(string name, Action<Exception> errorHandler)
+    {
+      RunReportingFailures(() => ExportAsGraphML(name), errorHandler);
+    }
+
     public abstract void ExportAsPDF(string name, SolidColorBrush background);
+
+    /// <summary>
+    /// Exports the PDF and hands an external failure, such as a locked file, to errorHandler.
+    /// </summary>
+    public void ExportAsPDF(string name, SolidColorBrush background, Action<Exception> errorHandler)
+    {
+      RunReportingFailures(() => ExportAsPDF(name, background), errorHandler);
+    }
 
     public abstract void PrintNetworkView(string description);
 
@@ -76,6 +103,15 @@
     public abstract void MoveToBack(IEnumerable<IModelItem> items);
     public abstract void MoveBefore(IModelItem item, IModelItem before);
     public abstract void CopyToClipboard(Entity[] entities, bool contentOnly);
+
+    /// <summary>
+    /// Copies the entities and hands an external failure, such as a busy clipboard, to errorHandler.
+    /// </summary>
+    public void CopyToClipboard(Entity[] entities, bool contentOnly, Action<Exception> errorHandler)
+    {
+      RunReportingFailures(() => CopyToClipboard(entities, contentOnly), errorHandler);
+    }
+
     public abstract Point GetInsertPosition();
     public abstract TagGroup CreateTagGroup(Tag[] tags);
     /// <summary>
@@ -85,5 +121,22 @@
     public abstract DocumentGroup CreateDocumentGroup(Quotation[] quotations);
     public abstract MemoGroup CreateMemoGroup(Memo[] memos);
     public abstract NetworkViewGroup CreateNetworkViewGroup(NetworkView[] networkViews);
+
+    /// <summary>
+    /// Only file, access and other external failures thrown while the operation runs reach
+    /// errorHandler. Any other exception propagates, as does every exception without a handler.
+    /// </summary>
+    private static void RunReportingFailures(Action operation, Action<Exception> errorHandler)
+    {
+      try
+      {
+        operation();
+      }
+      catch (Exception exception) when (errorHandler != null
+        && (exception is IOException || exception is UnauthorizedAccessException || exception is ExternalException))
+      {
+        errorHandler(exception);
+      }
+    }
   }
 }
